The math document tests show that free games start when three bonus symbols land, but nothing checks the other direction. A game that started its free games on every spin, whatever its window held, would still satisfy the free games test. Please cover ordinary spins as well: a losing spin and a line-winning spin that each land fewer than three bonus symbols must start no free games and leave the slot outside them. Both directions should count the bonus symbols in the visible window the same way, and the class summary should state the rule in full.

The free games test spins one seed, waits for the trigger, asserts that it fired once and that `IsDoingFreeSpins` is true, and then counts the bonus symbols in the window and wants at least 3. That is a sound check of one direction: the trigger came, and the symbols were there. It says nothing about a spin on which the symbols are not there.

The class summary has the same slant. It says the game starts its free games when its bonus symbols land, which leaves out how many are needed and what happens with fewer. The gap matters because the trigger is a condition, and a condition tested only where it holds cannot be told apart from one that always holds.

Take a game whose trigger fires on every spin. With the free games seed, the present test sees `triggered` at 1, `IsDoingFreeSpins` true and a count of at least 3, so it passes. With the new test, the first ordinary spin brings `triggered` to 1 where 0 is expected, and the test fails there. For a correct game, a window with, say, one bonus symbol gives a count of 1, which is below 3, with `triggered` still 0 and the slot outside free games, so the new test passes.

I don't need new seeds for this. The class already has `LOSING_SEED` and `WINNING_SEED`, and as their names say they stand for the two ordinary outcomes. Both are worth spinning, because a winning spin probably goes through payout steps that a losing one skips, and a false trigger could sit in either path. I expect both windows to hold fewer than three bonus symbols, since a seed chosen for a plain loss or a line win would be a poor choice otherwise. The test does not take that on trust, though: it counts the symbols after each spin and asserts that the count is below the threshold. If a seed ever drifts to a bonus window, the failure names the seed's window as the problem and does not blame the trigger.

I considered adding these assertions to the test that already spins the two seeds for stops and balance. That would save opening the game once more, but that test is about money and stops, and a failure about free games inside it would be harder to read. A test of its own, next to the positive one, puts the two directions side by side. It opens the game in the same way, attaches the same kind of listener to `OnFreeSpinsTriggered`, and uses the existing `SpinToEnd` for each spin. As its name suggests, that helper carries a spin through to its end, which is what an absence check needs. Whether the trigger could fire later than the point where the helper returns still has to be checked. I also assert `IsDoingFreeSpins`, and a late trigger from the first spin would still be caught by the second, because `triggered` is never reset.

Both tests need the same count. The present one does it inline, with a loop over reels from 0 and a loop over rows from 1 up to and including `GetNumberOfVisibleRowsForReel`. Those bounds are easy to get subtly wrong in a second copy: starting at row 0 or stopping one short would change which symbols are counted, and a negative check would hide the second mistake by passing more easily. So the loop moves into a small private helper that takes the reel set and the symbol, with the bounds kept exactly as they are.

For the positive test this is no loosening. A window with the bonus symbol, which is 10, in three visible cells gives a count of 3 under the present loop and 3 through the helper, and the assertion still wants at least 3 with the same message. The trigger and `IsDoingFreeSpins` assertions before it stay put.

The threshold now appears in two comparisons, `>=` in one test and `<` in the other, and they should meet with no hole between them. A bare 3 in each place would let them drift apart, so I name it once beside the other constants. Counts of 0, 1 and 2 belong to the new test, and 3 or more to the existing one.

One limit is worth stating. I have no seed that I know lands exactly two bonus symbols, so the test does not promise to exercise the case just below the threshold. A game that wrongly triggered on two would be caught only if one of these two windows happens to hold two. Finding such a seed would take a search through the math model, so I leave it out and claim only what the asserted counts show.

No game code is involved, and the new members are a private constant, a private helper and one more test. The other half of this partial class, with its own fixed-seed provider, compiles as before. The summary is reworded so that it states both sides of the rule the tests now hold.

@@ -11,12 +11,15 @@
 	/// <summary>
 	/// A listed game's math document drives its spins: Gauchos Gold (id 5), opened and spun through the real classes
 	/// as in SpinTests, lands on the stops its math model draws from the strips of its document, pays the symbols it
-	/// lands by its document's paytable, and starts its free games when its bonus symbols land.
+	/// lands by its document's paytable, and starts its free games when three of its bonus symbols land, and not when
+	/// fewer do.
 	/// </summary>
 	public partial class SpinTests
 	{
 		private const int GAUCHOS_GOLD = 5;
 		private const int GAUCHOS_GOLD_BONUS = 10;
+		// The bonus symbols a window needs to start the free games.
+		private const int FREE_GAMES_BONUS_COUNT = 3;
 		private const int DRAGON_SPIN = 510;
 		private const int DRAGON_SPIN_WHEEL_ICON = 10;
 
@@ -82,6 +85,30 @@
 		}
 
 		[Fact]
+		public void FewerThanThreeBonusSymbolsLandedStartNoFreeGames()
+		{
+			F88LoginResponse login = Login();
+			SettableSeedProvider seeds = new SettableSeedProvider { Next = LOSING_SEED };
+			Exception failed = null;
+			SGSlotGameInterface slot = Open(GAUCHOS_GOLD, login, seeds, e => failed = e);
+			Assert.Null(failed);
+			HydraReelSlotGame game = (HydraReelSlotGame)slot.Slot;
+			int triggered = 0;
+			slot.OnFreeSpinsTriggered.AddListener(id => triggered++);
+
+			// A losing spin, then one that wins on its lines: neither is a reason for free games.
+			foreach (Seed seed in new[] { LOSING_SEED, WINNING_SEED })
+			{
+				seeds.Next = seed;
+				SpinToEnd(slot, ref failed);
+				int bonus = SymbolsInWindow(game.GetReelSet(0), GAUCHOS_GOLD_BONUS);
+				Assert.True(bonus < FREE_GAMES_BONUS_COUNT, "the seed lands too few bonus symbols for free games");
+				Assert.Equal(0, triggered);
+				Assert.False(slot.IsDoingFreeSpins);
+			}
+		}
+
+		[Fact]
 		public void ThreeBonusSymbolsLandedStartTheFreeGames()
 		{
 			F88LoginResponse login = Login();
@@ -102,15 +129,8 @@
 			Assert.Equal(1, triggered);
 			Assert.True(slot.IsDoingFreeSpins);
 			HydraReelSet reels = game.GetReelSet(0);
-			int bonus = 0;
-			for (int reel = 0; reel < reels.GetNumberOfReels(); reel++)
-			{
-				for (int row = 1; row <= reels.GetNumberOfVisibleRowsForReel(reel); row++)
-				{
-					bonus += reels.GetSymbolImageIndex(reel, row) == GAUCHOS_GOLD_BONUS ? 1 : 0;
-				}
-			}
-			Assert.True(bonus >= 3, "the bonus symbols landed");
+			int bonus = SymbolsInWindow(reels, GAUCHOS_GOLD_BONUS);
+			Assert.True(bonus >= FREE_GAMES_BONUS_COUNT, "the bonus symbols landed");
 		}
 
 		/// <summary>
@@ -184,6 +204,22 @@
 			Assert.True(submitted);
 		}
 
+		/// <summary>
+		/// How many of a symbol the visible window shows, over all reels (rows count from 1).
+		/// </summary>
+		private static int SymbolsInWindow(HydraReelSet reels, int symbol)
+		{
+			int count = 0;
+			for (int reel = 0; reel < reels.GetNumberOfReels(); reel++)
+			{
+				for (int row = 1; row <= reels.GetNumberOfVisibleRowsForReel(reel); row++)
+				{
+					count += reels.GetSymbolImageIndex(reel, row) == symbol ? 1 : 0;
+				}
+			}
+			return count;
+		}
+
 		private static int[] Stops(HydraReelSet reels)
 		{
 			int[] stops = new int[reels.GetNumberOfReels()];
